In activity lists, an activity with no subtitle always shows the English text "(no ID)", even when the employee language is Spanish or French and the activity names beside it are translated. That placeholder should follow the employee language, reading "(sin ID)" or "(sans ID)", and stay "(no ID)" otherwise.

ListSubtitle takes the subtitle and, when its length is zero, returns the fixed literal "(no ID)". The name lookup in the same class already looks at the EmployeeLanguage setting and returns NameFrench for a French employee who has one, so the name follows the language while the placeholder does not. By its own comment, the subtitle is always empty in modes 0 and 3, so in those modes every row carries the English text, not just the odd activity without a number.

I want the choice of text in a small private helper beside the localized name lookup, testing the same setting against the same LANGUAGE_SPANISH and LANGUAGE_FRENCH constants. Putting the placeholder into the subtitle itself would be wrong: ListSubtitle relies on an empty string to know that nothing is there, and other readers of the subtitle probably do too. AssignedDevice, for instance, returns act.TitleSingle, and a placeholder has no business turning up in that text. Keeping the substitution in ListSubtitle confines the difference to that one property.

With EmployeeLanguage at LANGUAGE_SPANISH and an empty subtitle, the property gives "(no ID)" today and will give "(sin ID)". With LANGUAGE_FRENCH it will give "(sans ID)". Any other language value falls through to "(no ID)", as now, and a subtitle such as "A1" is returned untouched in every language. The helper deliberately ignores whether the activity has a translated name: the placeholder is fixed interface text, so a Spanish employee should see it in Spanish even when the name falls back to Name.

The wording does change for Spanish and French employees, so any code that compares ListSubtitle with the English literal would stop matching; that seems unlikely but still has to be checked. The comment on the property quotes the English text and needs to describe the new rule. A test should pin the three placeholder texts by language, plus a non-empty subtitle passing through unchanged.

@@ -340,6 +340,23 @@
         }
 
         /// <summary>
+        /// Placeholder for an empty list subtitle. It depends only on the language setting, not on
+        /// whether this activity has a translated name; other languages get the English text.
+        /// </summary>
+        private static String GetNoIdText()
+        {
+            if(DataContext.Instance.Settings.EmployeeLanguage == garsaTra.CF.Util.Constants.LANGUAGE_SPANISH)
+            {
+                return "(sin ID)";
+            }
+            if(DataContext.Instance.Settings.EmployeeLanguage == garsaTra.CF.Util.Constants.LANGUAGE_FRENCH)
+            {
+                return "(sans ID)";
+            }
+            return "(no ID)";
+        }
+
+        /// <summary>
         /// With ActivityShow 2 or 3, the title is IdNumber when one is set and the localized name
         /// otherwise; with any other value, it is always the localized name.
         /// </summary>
@@ -445,8 +462,8 @@
             }
         }
         /// <summary>
-        /// Replaces an empty subtitle with "(no ID)". In modes 0 and 3 the subtitle is always
-        /// empty, so this text always appears there.
+        /// Replaces an empty subtitle with "(no ID)" or its Spanish or French equivalent. In modes
+        /// 0 and 3 the subtitle is always empty, so this text always appears there.
         /// </summary>
         public String ListSubtitle
         {
@@ -455,7 +472,7 @@
                 String subtitle = GetSubtitleInternal();
                 if(subtitle.Length == 0)
                 {
-                    return "(no ID)";
+                    return GetNoIdText();
                 }
                 return subtitle;
             }
